Make decoding of scanned barcode text cheaper in BarcodeDecoder. Today every successful decode searches the same text twice and builds a new regular expression along the way. Text that cannot possibly fit the known layout, such as a plain serial number, still goes through the full pattern search. Decoding runs on the device right after a scan, while the user waits, so this repeated work should go. What is decoded must stay exactly as it is: the same texts match, the same fields come out, and anything that fits no layout still gives null.

Decode loops over the patterns and does its work in two steps. It first calls the static Regex.IsMatch with the pattern string, and when that says yes it constructs a new Regex from the same string and calls Match on the same text. The boolean from the first search carries nothing forward, so the second search repeats all the work just to get at the groups. The new object is used once and dropped, and its construction probably means parsing the pattern again.

The dictionary is an instance field filled by the constructor, so it is also rebuilt for each decoder, and a decoder is probably created for each scan. Several pages call Scan(true) and wait for the string, so this sits directly between reading the code and showing the result. None of these costs is large alone, but all of them are avoidable.

The pattern itself makes failures more expensive than they look. It is unanchored and every field is a dot with a length range, so the engine may try each starting position and, from there, many ways to divide the text among the fields. Yet every match needs at least 1, 5, 2, 8, 1 and 5 characters in its six fields, which is 22, plus the five commas between them: 27 characters with five commas. Text below either figure cannot match, and that can be known without starting the regular expression.

So I keep one Regex per layout, held in a static dictionary together with those two minimums. Decode counts the commas once, passes over any layout whose minimums are not met, and otherwise calls Match a single time and checks Success. The minimums belong beside the pattern rather than in Decode, because they are derived from it and a further layout would have its own. A comment there shows the sum, so that whoever alters a length range sees what must move with it.

The tempting alternative is to replace the dots with a class that excludes commas, which would cut backtracking far more. That changes results: today a field may contain a comma, and text with more than five commas can still match. I leave the pattern string untouched. I also avoid RegexOptions.Compiled, since generating code has a start-up cost that a handful of short scans is unlikely to repay on a phone. The IgnoreCase and Multiline options can go, because the pattern has no letters and no line anchors for them to act on, and the IsMatch call that decides the outcome today does not use them anyway.

Take AB,SN12345,SP01,12345678,X,12345, which is 32 characters with five commas. At present IsMatch succeeds, a second Regex is built, and Match finds the same thing again before Transform receives it. With the new code both minimums are met, one Match runs, and Transform gets the same groups, giving SerialNo SN12345 and SPID SP01. For the plain text SN12345, the present code runs the pattern search and then returns null. The new code sees 7 characters and no commas, skips the layout and returns the same null without any search.

The check may only reject what the expression would reject, never accept in its place. Text with five commas and enough characters but a newline inside one of the four middle fields still passes the minimums, and the expression then refuses it, because the dot does not match a newline. Null input raises ArgumentNullException today from IsMatch, and it still does, because the comma count comes first and the Linq Count throws the same type. Sharing the expressions between decoders is safe, as a Regex is immutable and the dictionary is only read once it is set up.

Tests should pin the example above with both of its fields, a text of exactly 27 characters in the shortest valid form, and the same text one character shorter in its last field, which must give null. I would add a long text with only four commas, one with six commas that still decodes as it does now, and a valid barcode with other text around it, since matching stays unanchored.

@@ -7,6 +7,7 @@
 using DALTAVO.Interface;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
@@ -74,7 +75,8 @@
     /// pattern is not anchored, so text around a match is ignored. For example,
     /// AB,SN12345,SP01,12345678,X,12345 yields SerialNo SN12345 and SPID SP01. Because '.' also
     /// matches commas, the field borders are found by backtracking within each group's length
-    /// range.
+    /// range. That search is costly, so a text that is too short or has too few commas for a
+    /// pattern is passed over without running it.
     /// </summary>
     internal class BarcodeDecoder
     {
@@ -82,20 +84,41 @@
         {
             BSS_RABBIT = 0,
         }
-        System.Collections.Generic.Dictionary<PatternName, string> patterns = new System.Collections.Generic.Dictionary<PatternName, string>();
-        public BarcodeDecoder()
+
+        // MinLength and MinCommas are the least that any match of Expression needs. They must
+        // follow the pattern: a value set too high would reject valid barcodes.
+        private class Layout
         {
-            patterns.Add(PatternName.BSS_RABBIT, @"(.{1,9}),(.{5,15}),(.{2,16}),(.{8,12}),(.{1,20}),(.{5,10})");
+            public System.Text.RegularExpressions.Regex Expression { get; }
+            public int MinLength { get; }
+            public int MinCommas { get; }
+
+            public Layout(string pattern, int minLength, int minCommas)
+            {
+                Expression = new System.Text.RegularExpressions.Regex(pattern);
+                MinLength = minLength;
+                MinCommas = minCommas;
+            }
         }
+
+        static readonly System.Collections.Generic.Dictionary<PatternName, Layout> patterns = new System.Collections.Generic.Dictionary<PatternName, Layout>
+        {
+            // Shortest fields 1 + 5 + 2 + 8 + 1 + 5, plus the 5 commas between them.
+            { PatternName.BSS_RABBIT, new Layout(@"(.{1,9}),(.{5,15}),(.{2,16}),(.{8,12}),(.{1,20}),(.{5,10})", 27, 5) },
+        };
 
         public BarcodeItem Decode(string text)
         {
+            int commas = text.Count(c => c == ',');
             foreach (var item in patterns)
             {
-                if (System.Text.RegularExpressions.Regex.IsMatch(text, item.Value))
+                var layout = item.Value;
+                if (text.Length < layout.MinLength || commas < layout.MinCommas)
+                    continue;
+
+                var match = layout.Expression.Match(text);
+                if (match.Success)
                 {
-                    var rgx = new System.Text.RegularExpressions.Regex(item.Value, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
-                    var match = rgx.Match(text);
                     return this.Transform(item.Key, match);
                 }
             }
